Printing from the goods attribute type browse form does nothing. Both the preview and the direct print path return without output once the grid has rows, so users have no paper or on-screen copy of the attribute types they are looking at. Both paths should really print the grid: preview opens a print preview window, and direct printing sends the list to the default printer. Either way the output has column headings, is split across as many pages as needed and has a page number on each page. If some rows are ticked in the selection column, only those rows are printed. Otherwise every row is printed. Ctrl+P should also be usable from the keyboard.

Right now `DoPrint(Boolean Preview)` routes to `DoPrintWithPreview` or `DoPrintWithOutPreview`. Both bodies are a single guard, `if (dataGridView1.RowCount < 1) return;`, and nothing after it. With rows in the grid the methods fall straight through and end. This form's own code calls both methods directly, most likely from toolbar buttons, so the user clicks print and nothing happens. The cause is plain: no document is ever built, and there is no page rendering at all.

I want to build the output with the standard `System.Drawing.Printing` types: a `PrintDocument` whose `PrintPage` handler draws the rows. The two entry points then differ only in what they do with that document. The preview path hands it to a `PrintPreviewDialog` shown over this form. The direct path calls `Print()` on it. The file has no report engine to lean on, and the grid content is all I have. Drawing it myself keeps the change inside this form and needs nothing more than two new imports, `System.Drawing` and `System.Drawing.Printing`.

I considered a `PrintDialog` for the non-preview path. The existing comment on `DoPrint` calls that branch direct printing, and the method name says "without preview", so I keep it a straight print to the default printer. The one thing I guard is a machine with no valid printer. I check `PrinterSettings.IsValid` and return quietly instead of letting `Print()` throw out of a button handler.

The selection column matters here. `DoSelectAll` already treats the `Opration` cell as a per-row tick and reads it with `Convert.ToBoolean`, so a null cell counts as unticked. I reuse exactly that reading in a helper that collects the rows to print. It walks `dataGridView1.Rows`, skips the new-row placeholder and any hidden row, and keeps two lists: every row, and the ticked ones. If at least one row is ticked, only those are printed. If none are, all rows are. The user gets a way to print a subset without a separate mode, and an untouched grid still prints in full.

The columns printed come from the first row's cells through `OwningColumn`. That keeps me on the standard `DataGridViewRow`/`DataGridViewCell` API the file already touches. Only visible columns are taken, and `Opration` is left out, because a column of true/false values on paper is noise. Cell text comes from `FormattedValue` through `Convert.ToString`, so a null prints as an empty string and the output matches what the grid displays. Each column gets an equal share of the page's margin width. That is crude, but it is predictable, and ellipsis trimming with `NoWrap` keeps long values from spilling into neighbours.

The form is probably right-to-left, given its Persian comments. When `this.RightToLeft` is `RightToLeft.Yes` I place column zero at the right margin and walk leftwards, and I add `DirectionRightToLeft` to the string format so text sits against the right edge of its cell. Otherwise columns run left to right from the left margin. A small static helper computes the cell rectangle from the margin bounds, the column width, the column position, the row top and the line height. That keeps the header loop and the row loop from repeating the arithmetic.

Pagination state lives in fields: the rows list, the columns list, the index of the next row to print and the page number. `PrintPreviewDialog` renders the document once for display. If the user prints from the preview window, the same document is rendered again. So the index and page number must be reset in `BeginPrint` and not only when the document is created. Otherwise the second pass would start at the end of the list and produce blank or missing pages. I set them up in the creation method too, so the state is sane before the first pass.

Each page draws the header row in a bold copy of the form font, with a rule under it. Then it draws data rows while the next row still fits above a footer band one line high, and it writes the page number centred in that band. The line height is the font height on the page graphics plus four units of padding. One edge case deserves care. With very tall fonts or tiny margins, not even one row might fit below the header. Under a pure "fits" test the handler would print a header only, report more pages, and never advance. I count rows placed on the page and always place at least one, so the loop always ends. `HasMorePages` is simply whether the index has reached the end of the list.

Take a concrete case: three visible rows, none ticked. Today, clicking preview passes the row-count guard and returns, so nothing appears. With the new lines the rows helper returns all three, the preview window shows one page with the header, three data rows and "1" in the footer. Now tick only the second row and press Ctrl+Shift+P. The ticked list has one entry, so the default printer receives a single page with the header, that one row and "1" in the footer. Untick it again and the same key prints all three.

If every row is hidden, `RowCount` is still above zero, but the rows helper returns an empty list. I check that right after building the document and return, so neither an empty preview nor a blank sheet is produced. The existing `RowCount < 1` guards stay at the top of both methods, so the old behaviour for an empty grid is unchanged. I update the comment on `DoPrint` to describe the ticked-rows rule as well.

For the keyboard, `KeyPreview` is on, and the form's `KeyDown` already switches on `e.KeyCode`. I add a `Keys.P` case that acts only when Control is held and the grid is not editing, matching how `Home` and `End` stay out of the way during a cell edit. Shift chooses direct printing and plain Ctrl+P previews, through the existing `DoPrint(!e.Shift)` dispatch. I mark the event handled so the keystroke does not also reach the grid. A bare P with no Control falls through untouched, so typing is not affected.

The form's own `Font` is borrowed and must not be disposed. The bold header font and both string formats are created per page and disposed with `using`. The document and the preview dialog are disposed once the dialog closes or `Print()` returns. `Print()` in the default controller spools synchronously enough for that to be safe. The document name is the form's `Text`, so the print queue shows something recognisable.

Nothing else in the file changes. `DoSort`, `DoSelectAll` and the Home/End handling behave as before, and the new rows helper only reads the `Opration` cells, never writes them. Callers keep calling `DoPrintWithPreview`, `DoPrintWithOutPreview` and `DoSelectAll` with the same signatures.

A test should pin down a few things. The rows helper returns all visible non-new rows when nothing is ticked, and only ticked rows when some are. A null `Opration` cell counts as unticked. Rendering a document twice, as the preview-then-print path does, produces the same page count both times. A page too short for a second row still advances by one row per page. And with `RightToLeft.Yes` the first column's rectangle ends at the right margin.

@@ -8,6 +8,8 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
+using System.Drawing;
+using System.Drawing.Printing;
 
 using Elsanex.Classes;
 
@@ -41,6 +43,11 @@
 
         private clsViewGoodsAttributeType v;
 
+        private List<DataGridViewRow> printRows;
+        private List<DataGridViewColumn> printColumns;
+        private int printRowIndex;
+        private int printPageNumber;
+
         #endregion
 
         #region Events
@@ -58,6 +65,15 @@
                 
                 case Keys.F12:
                     DoExit();
+                    break;
+
+                // Ctrl+P previews, Ctrl+Shift+P prints straight to the default printer.
+                case Keys.P:
+                    if (e.Control && !dataGridView1.Editing)
+                    {
+                        DoPrint(!e.Shift);
+                        e.Handled = true;
+                    }
                     break;
                 
                 // KeyPreview is on, so these keys reach the form before the grid. End jumps to
@@ -126,7 +142,8 @@
         private void DoPrint(Boolean Preview)
         {
             // True routes to the preview path and false to direct printing. Both paths return at
-            // once when the grid has no rows.
+            // once when the grid has no rows. Ticked rows are printed if any are ticked, otherwise
+            // every visible row is printed.
             if (Preview)
                 DoPrintWithPreview();
             else
@@ -136,11 +153,104 @@
         private void DoPrintWithPreview()
         {
             if (dataGridView1.RowCount < 1) return;
+
+            using (PrintDocument document = CreatePrintDocument())
+            {
+                if (printRows.Count < 1) return;
+                using (PrintPreviewDialog preview = new PrintPreviewDialog())
+                {
+                    preview.Document = document;
+                    preview.ShowDialog(this);
+                }
+            }
         }
 
         private void DoPrintWithOutPreview()
         {
             if (dataGridView1.RowCount < 1) return;
+
+            using (PrintDocument document = CreatePrintDocument())
+            {
+                if (printRows.Count < 1) return;
+                if (!document.PrinterSettings.IsValid) return;
+                document.Print();
+            }
+        }
+
+        private PrintDocument CreatePrintDocument()
+        {
+            printRows = GetRowsToPrint();
+            printColumns = new List<DataGridViewColumn>();
+            if (printRows.Count > 0)
+            {
+                foreach (DataGridViewCell cell in printRows[0].Cells)
+                {
+                    if (cell.OwningColumn.Visible && cell.OwningColumn.Name != "Opration") printColumns.Add(cell.OwningColumn);
+                }
+            }
+            printRowIndex = 0;
+            printPageNumber = 0;
+
+            PrintDocument document = new PrintDocument();
+            document.DocumentName = this.Text;
+            // The preview renders the document again when printed from its window, so the
+            // position is reset on every pass.
+            document.BeginPrint += (s, e) => { printRowIndex = 0; printPageNumber = 0; };
+            document.PrintPage += PrintDocument_PrintPage;
+            return document;
+        }
+
+        private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle bounds = e.MarginBounds;
+            Font font = this.Font;
+            float lineHeight = font.GetHeight(e.Graphics) + 4;
+            float footerTop = bounds.Bottom - lineHeight;
+            float columnWidth = printColumns.Count > 0 ? (float)bounds.Width / printColumns.Count : bounds.Width;
+            Boolean rightToLeft = this.RightToLeft == RightToLeft.Yes;
+            float y = bounds.Top;
+            int rowsOnPage = 0;
+
+            printPageNumber++;
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            using (Font headerFont = new Font(font, FontStyle.Bold))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                if (rightToLeft) format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+
+                for (int i = 0; i < printColumns.Count; i++)
+                    e.Graphics.DrawString(printColumns[i].HeaderText, headerFont, Brushes.Black, GetPrintCellBounds(bounds, columnWidth, i, y, lineHeight, rightToLeft), format);
+                y += lineHeight;
+                e.Graphics.DrawLine(Pens.Black, bounds.Left, y, bounds.Right, y);
+
+                // At least one row goes on each page so printing always moves forward.
+                while (printRowIndex < printRows.Count && (rowsOnPage == 0 || y + lineHeight <= footerTop))
+                {
+                    DataGridViewRow row = printRows[printRowIndex];
+                    for (int i = 0; i < printColumns.Count; i++)
+                    {
+                        String text = Convert.ToString(row.Cells[printColumns[i].Index].FormattedValue);
+                        e.Graphics.DrawString(text, font, Brushes.Black, GetPrintCellBounds(bounds, columnWidth, i, y, lineHeight, rightToLeft), format);
+                    }
+                    y += lineHeight;
+                    printRowIndex++;
+                    rowsOnPage++;
+                }
+            }
+
+            using (StringFormat centre = new StringFormat())
+            {
+                centre.Alignment = StringAlignment.Center;
+                e.Graphics.DrawString(printPageNumber.ToString(), font, Brushes.Black, new RectangleF(bounds.Left, footerTop, bounds.Width, lineHeight), centre);
+            }
+
+            e.HasMorePages = printRowIndex < printRows.Count;
+        }
+
+        private static RectangleF GetPrintCellBounds(Rectangle bounds, float columnWidth, int column, float top, float height, Boolean rightToLeft)
+        {
+            float left = rightToLeft ? bounds.Right - (column + 1) * columnWidth : bounds.Left + column * columnWidth;
+            return new RectangleF(left, top, columnWidth, height);
         }
 
 
@@ -166,6 +276,25 @@
             }
         }
 
+        /// <summary>
+        /// Ticked rows when any are ticked, otherwise every visible row.
+        /// </summary>
+        private List<DataGridViewRow> GetRowsToPrint()
+        {
+            List<DataGridViewRow> allRows = new List<DataGridViewRow>();
+            List<DataGridViewRow> checkedRows = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow item in dataGridView1.Rows)
+            {
+                if (item.IsNewRow || !item.Visible) continue;
+                allRows.Add(item);
+                // Same reading as DoSelectAll: a null cell counts as unticked.
+                if (Convert.ToBoolean(item.Cells["Opration"].Value)) checkedRows.Add(item);
+            }
+
+            return checkedRows.Count > 0 ? checkedRows : allRows;
+        }
+
 
 
         #endregion
